Lookups on the UI root find less than their signatures promise. `GetElement` accepts any component type, yet asking for a `CanvasGroup` or `RectTransform` by name logs an error for each one it meets and returns null, and a path breaks at any plain container object that carries no script. Both lookups should work for every Unity component and every GameObject, with the first match in hierarchy order winning even where such an object was skipped before. Callers also need every match, not just one: `GetElements` should accept a name or a path and return an array, empty on a miss, without duplicates.

I start with what the lookups do now. The name lookup asks a private search for at most one match, and that search casts each candidate with `element as MonoBehaviour` before it reads the GameObject. Anything that fails the cast is logged as "Element is not MonoBehaviour!" and skipped. The type parameter has no constraint on it, so `GetElement<CanvasGroup>("Shop")` compiles happily and can never succeed.

That limit comes from the cast, not from Unity. `GetComponentsInChildren` hands back every attached component of the requested type, and each one of them has a GameObject with a name. The common base that provides `gameObject` is Unity's `Component`, while `MonoBehaviour` is only the branch for scripts. `RectTransform`, `CanvasGroup` and `Canvas` all sit outside that branch, and those are natural things to look for under a root canvas.

The path lookup has the same limit in a quieter form. Intermediate names are collected into a `MonoBehaviour` buffer, so an object counts as a step only if it carries a script. A layout container with nothing but a `RectTransform` is invisible to the search, and there is not even an error to explain the null. The present comment says as much, but a caller who writes a path thinks in terms of object names, not scripts.

Take `GetElement<Button>` with the path {"Shop", "Buy"}, where Shop is an empty container and Buy below it holds a `Button`. At present the parents buffer ends up with 0 entries, the loop never runs, the result count is 0 and the caller gets null. With the new lines Shop is found through its `Transform`, the search moves on to Buy with a remaining quota of 1, and the `Button` comes back. In the same way `GetElement<CanvasGroup>` for "Shop" goes from an error and null to the actual component.

The other gap is that only the unfiltered `GetElements` returns many results, while name and path lookups stop at one. The private searches already take a `maxCount` in which 0 is documented as no limit, so it is tempting to expose that directly. It does not hold for paths, though. The loop over parents breaks when `result.Count == maxCount`, and with a limit of 0 that is true as soon as the first branch yields nothing.

Concretely, suppose there are two separate Shop objects, each with a script, and only the second contains Buy. An unlimited search enters the first Shop, finds nothing, compares 0 with 0 and stops, so the answer is empty although a match exists. No harm comes of it today because the path lookup passes 1. The new condition first requires `maxCount > 0`, so an unlimited search visits both branches and returns the one Buy.

Returning all matches also raises the question of duplicates. The present parent list can hold the same object twice if it has two scripts, and it can hold a Shop nested inside another Shop. Either way the same Buy would be appended more than once. Collecting parents by `Transform` settles the first case, since every GameObject has exactly one.

For the nested case I keep only the outermost matches at each step. Every step searches a whole subtree, so whatever an inner Shop can reach, the outer Shop reaches too, at any depth of the path. Leaving the inner one out therefore loses nothing, and the remaining parents cover separate subtrees, so no element can appear twice. Unity lists an object before its descendants, which means it is enough to compare each candidate with the last accepted match through `IsChildOf`. I prefer this to a `Contains` check on the result, which would hide repeated work instead of avoiding it.

I also consider using one search by object name for both steps and leaves, then reading components off the matches. It is tidy, but it would read the name of every object in the view even when the requested type is rare. Reading an object's name in Unity allocates a string, so I keep the leaf search going from components to names and use the `Transform` scan only where an intermediate object is needed.

The recursion currently makes a shortened path with `SubArray(1)` at every level but the last. Passing the same array along with an index says the same thing without the copies, and since the method changes shape anyway, I take that route. An empty path still fails on the first read, as it does now, because index 0 is read unconditionally. I rename the private searches to `Collect...` so that they do not blend in with the public `GetElements` overloads.

Some existing results can change, and this needs to be stated openly. If a plain container named Shop stands before a scripted Shop and both hold a Buy, the path lookup now returns the one from the first. Likewise a request for a broad type such as `Behaviour` can now return a `Canvas` that used to be skipped in favour of a later script. That is what first in hierarchy order should mean, and a lookup for a concrete script type by plain name finds the same object as before.

The error branch stays, because Unity can probably leave an empty entry where a script is missing, and such an entry has no GameObject to read. Its message has to change, since being a non-script is no longer the reason. As for the type name, the short name `Component` is probably hidden here by a namespace of the game, so I use an alias for the Unity type and explain it beside the import.

Callers elsewhere should not be disturbed. I know of `LevelGoalsWindowAnimation`, which casts the view to `UserInterfaceView` and takes its `Canvas` through `GetComponent`, and of a host program that reflects over the class for a `UISoundsField`; neither touches these searches. The existing public signatures stay as they are. The new overloads are on the class, so code that holds only the interface will probably need them declared there later, which is a separate step.

Tests should pin down a `CanvasGroup` found by name, a path through a container without scripts, and a path whose first branch is empty while the second has a match. A Shop inside a Shop above a single Buy should give an array of length 1, and an unknown name should give an empty array from `GetElements` and null from `GetElement`. A further case should show that an inactive container is skipped by default and found once `includeInactive` is true.

@@ -4,9 +4,10 @@
  * hands each out through IUserInterfaceView. Each reference lives in a field wrapper, and most
  * getters read its value with a null-conditional access, so they yield null once the wrapper is
  * gone. A few layers and screens can also be replaced at runtime through setters that create the
- * wrapper on demand. Lookups of child components by GameObject name, or by a chain of names, take
- * list buffers from BufferUtils and hand them back before returning. Managed disposal disposes and
- * drops every wrapper.
+ * wrapper on demand. Lookups of child components by GameObject name, or by a chain of names, accept
+ * any component type and return either the first match or all of them; they take list buffers from
+ * BufferUtils and hand them back before returning. Managed disposal disposes and drops every
+ * wrapper.
  */
 using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component;
@@ -25,6 +26,8 @@
 using Zalrelor.Sherlock.Support.Extension;
 using Zalrelor.UnityCoreLib.Core.Logger;
 using UnityEngine;
+// The game's own Component namespace hides the Unity type of the same name in this file.
+using UnityComponent = UnityEngine.Component;
 
 namespace Zalrelor.Sherlock.Game.View.UI
 {
@@ -199,15 +202,17 @@
         public Rect GetBounds() => this.GetUIBoundsInWorldSpace();
 
         /// <summary>
-        /// Finds a TComponent anywhere under this GameObject whose GameObject has exactly the given
-        /// name. With maxCount 1 the search adds at most one match, and any count other than one
-        /// yields default, so a miss returns null for reference types.
+        /// Finds the first TComponent, in hierarchy order, on this GameObject or anywhere under it
+        /// whose GameObject has exactly the given name. TComponent may be any component type, such
+        /// as CanvasGroup or RectTransform, or an interface that a component implements. With
+        /// maxCount 1 the search adds at most one match, and any count other than one yields
+        /// default, so a miss returns null for reference types.
         /// </summary>
         public TComponent GetElement<TComponent>(string elementName, bool includeInactive = false)
         {
             var buffer = BufferUtils<TComponent>.Get();
 
-            GetElements(gameObject, elementName, includeInactive, buffer, maxCount: 1);
+            CollectElements(gameObject, elementName, includeInactive, buffer, maxCount: 1);
 
             var result = buffer.Count != 1 ? default : buffer[0];
 
@@ -217,15 +222,16 @@
         }
 
         /// <summary>
-        /// Same as the name lookup, but each path entry names an object below the previous match,
-        /// as resolved by GetElementsByPath; for example {"Shop", "Buy"} returns the first
-        /// TComponent named Buy found under an object named Shop.
+        /// Same as the name lookup, but each path entry names an object at or below the previous
+        /// match, as resolved by CollectElementsByPath; for example {"Shop", "Buy"} returns the
+        /// first TComponent named Buy found under an object named Shop. Objects on the way may be
+        /// plain containers without any script.
         /// </summary>
         public TComponent GetElement<TComponent>(string[] path, bool includeInactive = false)
         {
             var buffer = BufferUtils<TComponent>.Get();
 
-            GetElementsByPath(gameObject, path, includeInactive, buffer, maxCount: 1);
+            CollectElementsByPath(gameObject, path, 0, includeInactive, buffer, maxCount: 1);
 
             var result = buffer.Count != 1 ? default : buffer[0];
 
@@ -246,6 +252,33 @@
             return BufferUtils.ToArrayAndClear(buffer);
         }
         
+        /// <summary>
+        /// Returns every TComponent whose GameObject has exactly the given name, in hierarchy
+        /// order. The array is empty when nothing matches.
+        /// </summary>
+        public TComponent[] GetElements<TComponent>(string elementName, bool includeInactive = false)
+        {
+            var buffer = BufferUtils<TComponent>.Get();
+
+            CollectElements(gameObject, elementName, includeInactive, buffer);
+
+            return BufferUtils.ToArrayAndClear(buffer);
+        }
+
+        /// <summary>
+        /// Returns every TComponent the path leads to; for example {"Shop", "Buy"} returns each
+        /// TComponent named Buy under any object named Shop. Each match appears once, even when
+        /// objects with the same path name are nested, and the array is empty when nothing matches.
+        /// </summary>
+        public TComponent[] GetElements<TComponent>(string[] path, bool includeInactive = false)
+        {
+            var buffer = BufferUtils<TComponent>.Get();
+
+            CollectElementsByPath(gameObject, path, 0, includeInactive, buffer);
+
+            return BufferUtils.ToArrayAndClear(buffer);
+        }
+
         public override string ToString() => $"{nameof(UserInterfaceView)}{{name={name}}}";
 
         #region Managed dispose
@@ -319,66 +352,94 @@
         #endregion
 
         /// <summary>
-        /// Resolves a name path recursively: every object matching the first name becomes a parent
-        /// for the rest of the path, and matches of the last name are appended to result. maxCount
-        /// is the total wanted across the whole search, not per branch, and 0 means no limit. The
-        /// path needs at least one entry, since path[0] is read unconditionally.
-        /// </summary>
-        private void GetElementsByPath<TComponent>(
+        /// Resolves a name path recursively, starting at path[pathIndex]: every outermost object
+        /// with that name becomes a parent for the rest of the path, and matches of the last name
+        /// are appended to result. maxCount is the total wanted across the whole search, not per
+        /// branch, and 0 means no limit. The path needs at least one entry, since path[pathIndex]
+        /// is read unconditionally.
+        /// </summary>
+        private void CollectElementsByPath<TComponent>(
             GameObject parent,
             string[] path,
+            int pathIndex,
             bool includeInactive,
             IList<TComponent> result,
             int maxCount = 0)
         {
-            var partName = path[0];
-
-            // Finded last path part.
-            if (path.Length == 1)
+            var partName = path[pathIndex];
+
+            // The last name belongs to the objects that carry the wanted components.
+            if (pathIndex == path.Length - 1)
             {
                 // Passes only the remaining quota: with maxCount 1 and nothing found yet the leaf
-                // search may add 1; with maxCount 0 the quota is 0 or negative, which GetElements
-                // never reaches, so the search stays unlimited.
-                GetElements(parent, partName, includeInactive, result, maxCount: maxCount - result.Count);
+                // search may add 1; with maxCount 0 the quota is 0 or negative, which
+                // CollectElements never reaches, so the search stays unlimited.
+                CollectElements(parent, partName, includeInactive, result, maxCount: maxCount - result.Count);
                 return;
             }
 
-            // SubArray(1) supplies the rest of the path for each recursive call.
-            var subPath = path.SubArray(1);
-
-            var parents = BufferUtils<MonoBehaviour>.Get();
-
-            // Intermediate names are matched as MonoBehaviour with no limit, so an object counts
-            // as a parent only if it carries at least one MonoBehaviour, and every such match is
-            // kept for the branch search.
-            GetElements(
-                parent,
-                partName,
-                includeInactive,
-                parents,
-                maxCount: 0);
-
-            // The loop stops as soon as result reaches the total quota, so with maxCount 1 only
-            // the first branch that yields a hit is used.
+            var parents = BufferUtils<Transform>.Get();
+
+            CollectOutermostObjects(parent, partName, includeInactive, parents);
+
+            // With a limit the loop stops as soon as result reaches the total quota, so with
+            // maxCount 1 only the first branch that yields a hit is used. Without a limit every
+            // branch is searched, including those after a branch that yields nothing.
             for (int i = 0, n = parents.Count; i < n; i++)
             {
-                var p = parents[i];
-
-                GetElementsByPath(
-                    p.gameObject,
-                    subPath,
+                CollectElementsByPath(
+                    parents[i].gameObject,
+                    path,
+                    pathIndex + 1,
                     includeInactive,
                     result,
                     maxCount);
 
-                // Found results.
-                if (result.Count == maxCount)
+                if (maxCount > 0 && result.Count >= maxCount)
                     break;
             }
             
             // Each recursion level takes its own parents buffer and hands it back here, after its
             // loop.
-            BufferUtils<MonoBehaviour>.Clear(parents);
+            BufferUtils<Transform>.Clear(parents);
+        }
+
+        /// <summary>
+        /// Appends to result the Transform of each object named objectName at or under parent,
+        /// leaving out those nested inside another match. A path step searches the whole subtree
+        /// of its parent, so a nested match could only lead to elements that the outer one already
+        /// reaches, and would make them appear twice.
+        /// </summary>
+        private void CollectOutermostObjects(
+            GameObject parent,
+            string objectName,
+            bool includeInactive,
+            IList<Transform> result)
+        {
+            var buffer = BufferUtils<Transform>.Get();
+
+            // Every GameObject has exactly one Transform, so plain containers are seen as well and
+            // no object is listed twice.
+            parent.GetComponentsInChildren(includeInactive, buffer);
+
+            Transform lastMatch = null;
+            for (int i = 0, n = buffer.Count; i < n; i++)
+            {
+                var candidate = buffer[i];
+
+                // Objects are listed before their descendants, so comparing with the last match is
+                // enough to recognise a nested one.
+                if (lastMatch != null && candidate.IsChildOf(lastMatch))
+                    continue;
+
+                if (candidate.name != objectName)
+                    continue;
+
+                result.Add(candidate);
+                lastMatch = candidate;
+            }
+
+            BufferUtils<Transform>.Clear(buffer);
         }
 
         /// <summary>
@@ -387,7 +448,7 @@
         /// elementName. maxCount limits how many this call adds; because found is already 1 at the
         /// first check, a maxCount of 0 or less is never matched and means no limit.
         /// </summary>
-        private void GetElements<TComponent>(
+        private void CollectElements<TComponent>(
             GameObject parent,
             string elementName,
             bool includeInactive,
@@ -403,14 +464,15 @@
             for (var i = 0; i < count; i++)
             {    
                 var element = buffer[i];
-                var monoElement = element as MonoBehaviour;
-                var elementGameObject = monoElement?.gameObject;
+                var componentElement = element as UnityComponent;
+                var elementGameObject = componentElement?.gameObject;
                 
-                // Names belong to GameObjects, so a TComponent that is not a MonoBehaviour cannot
-                // be matched; it is logged and skipped, and the search goes on.
+                // Names belong to GameObjects, and every attached component has one. An entry
+                // without it, such as an empty one, cannot be matched; it is logged and skipped,
+                // and the search goes on.
                 if (elementGameObject == null)
                 {
-                    ULog.Error($"Element is not MonoBehaviour! Type <{typeof(TComponent)}>");
+                    ULog.Error($"Element is not an attached component! Type <{typeof(TComponent)}>");
                     continue;
                 }
 
